When the lockout update is rejected with 401, the service waits for the token regeneration to trigger a resend, and two things go wrong. If regeneration reports anything other than success, the caller never receives a ServiceEvent at all. If the resend is rejected with 401 again, it waits once more, so a token that is never accepted can cycle between regeneration and resend without end. Each request should end in exactly one ServiceEvent, with at most one resend after a 401. An exception on the 401 path should be reported too, rather than swallowed.

Today PostUpdateCustomerLockout stores the model, posts it, and sorts the response three ways. An OK body goes through ResponseContent. Any other status goes through _serviceStatus.CheckStatusCode. The finally block then raises ServiceEvent unless the status was Unauthorized, and the comment there says a 401 waits for the retry to raise the event. The retry comes from ServiceStatus_OpeartaionEventAsync. It resends the stored model whenever OpeartaionEvent arrives with Result 0 and a model is stored, and it calls the same public method again.

Two gaps follow from that shape. First, the handler ignores any OpeartaionEvent whose Result is not 0. So when the regeneration fails, nothing raises ServiceEvent: the original call skipped it because of the 401, and no resend happens. Second, the resend runs through the same code as the first call. If it also gets a 401, its finally skips the event again, and CheckStatusCode is handed the 401 again. That probably triggers another regeneration, another OpeartaionEvent and another resend, with no limit.

There is a third, smaller hole. If CheckStatusCode throws while handling a 401, the catch builds the default arguments with Result 1. But responseMessage still holds the 401, so the finally skips the event anyway, and the caller hears nothing about the failure.

Here is an example. The first post gets 401 and regeneration answers with Result 0. The resend gets 401 again. Under the present lines, no ServiceEvent is raised, and a further OpeartaionEvent with Result 0 starts yet another resend. Under the new lines, the resend reports the arguments CheckStatusCode returned for its 401, and any later OpeartaionEvent is ignored. Now take a first 401 followed by OpeartaionEvent with Result 1. Today nothing is raised. After the fix the caller gets ServiceEvent with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1, matching what the catch block already uses for failures.

To know whether a post is a resend, I split the work. The public PostUpdateCustomerLockout keeps its name and its parameters and still returns a Task. It becomes a thin call into a private async method that takes an extra isResend flag, and ReServiceCallAsync passes true there. The existing test lambda calls the public method with a model and a token type of 2. It still compiles and gets a Task back. I prefer this to a counter in a field, because the flag travels with the call itself. It also avoids adding a public overload, which other code might start calling.

The flag alone is not enough for the handler. OpeartaionEvent comes from a ServiceStatus instance that is created once in the constructor. The handler cannot tell which post an event answers. So I add a field, _awaitingResend, which says a first 401 is waiting for its answer. It must be set before CheckStatusCode is called, because ServiceStatus may raise the event from inside that call. So the else branch computes a local waitForResend first, true only for an Unauthorized status on a non-resend. It copies that into the field and then calls CheckStatusCode. Any other status, or a resend's 401, writes false, which also clears a stale flag from an earlier request.

The handler now returns at once unless _awaitingResend is set and a model is stored. It clears the flag before doing anything else, so one rejected request gets at most one answer. With Result 0 it resends. With any other Result it raises ServiceEvent with the default failure arguments. An OpeartaionEvent that CheckStatusCode raises for the resend's own 401 therefore finds the flag cleared and does nothing. The same goes for any event that follows a status other than 401, if ServiceStatus ever raises one. Today such an event would start a stray resend and a second ServiceEvent. After the fix it is ignored.

The catch needs care around timing. If the handler ran synchronously inside CheckStatusCode and then CheckStatusCode threw, the resend or the failure report already owns the event. Raising it again from the catch would give the caller two. So the catch keeps waitForResend only when it was set and _awaitingResend has already been cleared. It then clears the field and builds the same default arguments as before. The finally raises ServiceEvent whenever waitForResend is false. That covers OK responses, other statuses, any resend, an exception before CheckStatusCode was reached, and an exception on a 401 that nothing has answered yet. The old remark about responseMessage being null is no longer needed, because the decision no longer reads responseMessage.

One case stays as it is. If CheckStatusCode returns normally after a first 401 but ServiceStatus never raises OpeartaionEvent, the caller still waits. This code cannot tell "not yet" from "never", and a timeout would be a separate design decision. The header comment, the finally comment and the catch comment all describe the old flow, so I rewrite them to say that only the first 401 waits, that the resend always reports, and how a non-zero Result is reported.

A test should pin down four things. A first 401 followed by OpeartaionEvent with Result 1 raises exactly one ServiceEvent, with Result 1 and the default message. A 401 on the resend raises exactly one ServiceEvent and triggers no third post. An OK response still raises ServiceEvent with the arguments from SetResponseResult. And a network exception still yields Result 1. Each case should also count the events, to prove none is raised twice.

@@ -2,9 +2,11 @@
  * Posts an UpdateCustomerLockoutModel to the endpoint built from Api.BASE_ADDRESS and
  * AppConstant.UPDATE_CUSTOMER_LOCKOUT and reports through ServiceEvent. Each request first resets
  * ApiResponse to Status false. It then parses an OK body with ResponseContent or passes any other
- * status, with the caller's token calling type, to ServiceStatus.CheckStatusCode. When
- * ServiceStatus raises OpeartaionEvent with Result 0, the stored model is posted again, and that
- * resend's non-401 completion raises ServiceEvent.
+ * status, with the caller's token calling type, to ServiceStatus.CheckStatusCode. Only the first
+ * 401 of a request waits for ServiceStatus: when it raises OpeartaionEvent with Result 0, the
+ * stored model is posted once more, and any other Result raises ServiceEvent with the default
+ * service message. The resend always raises ServiceEvent, even when it is rejected with 401 again,
+ * and an exception on the 401 path raises it too unless OpeartaionEvent has already answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// until the first post, which blocks a resend before then.
         /// </summary>
         UpdateCustomerLockoutModel _updateCustomerLockoutModel;
+        /// <summary>
+        /// Set while a first 401 waits for ServiceStatus, and cleared by the first OpeartaionEvent
+        /// that answers it, so one rejected request leads to at most one resend.
+        /// </summary>
+        bool _awaitingResend;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
 
         /*
@@ -55,10 +62,19 @@
         /*
 	        To Access service to fetch api and response.
         */
-        public async Task PostUpdateCustomerLockout(UpdateCustomerLockoutModel updateCustomerLockoutModel, int tokenCallingType)
+        public Task PostUpdateCustomerLockout(UpdateCustomerLockoutModel updateCustomerLockoutModel, int tokenCallingType)
+        {
+            return PostUpdateCustomerLockoutAsync(updateCustomerLockoutModel, tokenCallingType, false);
+        }
+
+        /*
+            Shared by the caller's post and the resend; isResend stops a second 401 from waiting again.
+        */
+        async Task PostUpdateCustomerLockoutAsync(UpdateCustomerLockoutModel updateCustomerLockoutModel, int tokenCallingType, bool isResend)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool waitForResend = false;
             try
             {
                 _updateCustomerLockoutModel = updateCustomerLockoutModel;
@@ -74,20 +90,28 @@
                 }
                 else
                 {
+                    // Only the first 401 of a request waits for the regenerated token. The flag is
+                    // set before CheckStatusCode, which may raise OpeartaionEvent while it runs.
+                    waitForResend = !isResend && responseMessage.StatusCode == HttpStatusCode.Unauthorized;
+                    _awaitingResend = waitForResend;
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
                 // Any exception, including one from parsing, replaces the arguments with the
-                // default service message and Result 1. If the post itself threw, responseMessage
-                // is still null, and the null-conditional check below then still raises the event.
+                // default service message and Result 1. On the 401 path the caller keeps waiting
+                // only if OpeartaionEvent has already been answered, since that answer raises the
+                // event itself; otherwise the event is raised below.
+                waitForResend = waitForResend && !_awaitingResend;
+                _awaitingResend = false;
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
             }
             finally
             {
-                // A 401 waits for the retry to raise the event.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // Only a first 401 still handled through OpeartaionEvent leaves the event to the
+                // resend or to the handler's failure report.
+                if (!waitForResend)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -95,13 +119,20 @@
         }
         async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _updateCustomerLockoutModel != null)
+            // Only the answer to a waiting 401 counts; later events, such as one raised for a
+            // resend that was rejected again, must not start another resend.
+            if (!_awaitingResend || _updateCustomerLockoutModel == null)
+                return;
+            _awaitingResend = false;
+            if (e.Result == 0)
                 await ReServiceCallAsync(_updateCustomerLockoutModel);
+            else
+                ServiceEvent.Invoke(this, new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 });
         }
 
         async Task ReServiceCallAsync(UpdateCustomerLockoutModel updateCustomerLockoutModel)
         {
-            await PostUpdateCustomerLockout(updateCustomerLockoutModel, _callTokenType);
+            await PostUpdateCustomerLockoutAsync(updateCustomerLockoutModel, _callTokenType, true);
         }
     }
 }
